The method grid accepts a name that another row already uses, and the damage is silent. If a user renames "Save" to "Load" while "Load" exists, or types an existing name into the new row, both rows end up on the same Method. The last row's values overwrite it, and the other Method disappears from the model along with its parameters. The grid should refuse a name another row already holds, show why on the offending cell, and keep the user in the edit until they change it or cancel.

Rows and Methods are matched only by name. When a name cell changes, RefreshModel tries a rename using the name stored by CellBeginEdit. If another Method already has the new name, it skips the rename and falls through to the row loop. In that loop, `GetMethod` returns the first Method with each row's name, so two rows with the same name both write into one Method and the last row's values win. RemoveDeleted then finds no row holding the old name and removes that Method. The model loses a Method and all its parameters because of one typo, and nothing tells the user.

Take two rows, "Load" and "Save". The user edits "Save" to "Load". Today CellBeginEdit stores "Save", and in RefreshModel `GetMethod("Load")` is not null, so the rename is skipped. Both rows update the Load Method, which ends up with the second row's return type and comment. RemoveDeleted drops Save. With validation, the edit never commits. The name cell shows "A method named [Load] already exists." and stays in edit mode until the user types another name or presses Escape. Save keeps its data.

The same thing happens through the new-row placeholder. Typing "Load" there today makes RefreshModel update the existing Load Method from a row whose return type and comment are empty, which quietly blanks them. The same check rejects that too, because only the placeholder itself is skipped when scanning the other rows. The row being edited is skipped by index.

I want to stop the bad value before it reaches the cell rather than repair things in RefreshModel. By the time CellValueChanged fires, the row already holds the duplicate and the bound DataTable has it, so undoing it there would mean rewriting the cell while events are live. The grid's CellValidating event exists for this: setting `e.Cancel` keeps the editor open with the typed text, and Escape still cancels the edit normally. A CellEndEdit handler clears the error marker once the edit finishes, whether it commits or is cancelled. The marker goes on the cell's ErrorText rather than the row's, because row headers are hidden in this grid and a row error would never show.

CellValidating fires whenever the current cell loses focus, not only after typing. It also fires for names that were already duplicated when the model was loaded. If it checked every such case, a user could get stuck in a cell they never touched. So the handler only acts when the current cell is in edit mode and the formatted value differs from the value the cell already holds. An untouched duplicate passes, and only new conflicts are refused. An empty name is let through, because RefreshModel already skips rows without a name and the user may be clearing a row on the way to deleting it.

The comparison stays ordinal and case-sensitive, the same as `GetMethod` and `IsExist`, so "Load" and "load" remain distinct names as they are everywhere else in this control. A case-insensitive check here would refuse names the model treats as different, which would be inconsistent.

The rename guard in RefreshModel, which checks `GetMethod(newName) == null`, stays as a fallback. Its example comment currently describes a duplicate rename going through and dropping "Load", which no longer happens from the grid, so that comment needs correcting. The designer summary also needs to mention the two new event subscriptions, which are wired next to CellBeginEdit.

A test should cover four cases. Renaming a row to another row's name leaves both Methods and their values unchanged, with an error on the cell. Typing an existing name into the placeholder row is refused. Leaving an untouched cell whose name was duplicated in the loaded model is still allowed. Changing only the case of a name to match another row is accepted.

@@ -151,8 +151,8 @@
                 // Example: the user edits "Load" to "Fetch". CellBeginEdit stored "Load",
                 // GetMethod("Load") finds the Method and GetMethod("Fetch") is null, so the Method
                 // is renamed and the loop below updates it instead of creating a new one. If
-                // "Fetch" already exists, the rename is skipped, that Method takes the row's
-                // values, and RemoveDeleted drops "Load".
+                // another row already holds "Fetch", CellValidating rejects the edit before it
+                // gets here; the GetMethod check below stays as a fallback.
                 if (cellArgs != null && cellArgs.RowIndex >= 0 && cellArgs.ColumnIndex >= 0 && _renamedFrom != null
                     && _methodsGrd.Columns[cellArgs.ColumnIndex].Name == "NameCol")
                 {
@@ -210,6 +210,46 @@
         }
 
         /// <summary>
+        /// Rejects a name edit that would give this row the same name as another data row, since
+        /// rows are matched to Methods by name. Only a changed value is checked, so names already
+        /// duplicated in the model do not trap the user in the cell. The comparison is
+        /// case-sensitive like GetMethod, and empty names are left for RefreshModel to skip.
+        /// </summary>
+        private void _methodsGrd_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (_suspendGridEvents) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !_methodsGrd.IsCurrentCellInEditMode) return;
+            if (_methodsGrd.Columns[e.ColumnIndex].Name != "NameCol") return;
+
+            string newName = e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString();
+            if (newName == string.Empty) return;
+
+            object oldValue = _methodsGrd.Rows[e.RowIndex].Cells["NameCol"].Value;
+            if (oldValue != null && oldValue.ToString() == newName) return;
+
+            foreach (DataGridViewRow row in _methodsGrd.Rows)
+            {
+                if (row.Index == e.RowIndex || row.IsNewRow) continue;
+                object value = row.Cells["NameCol"].Value;
+                if (value != null && value.ToString() == newName)
+                {
+                    _methodsGrd.Rows[e.RowIndex].Cells["NameCol"].ErrorText = "A method named [" + newName + "] already exists.";
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the duplicate-name marker once the edit is committed or cancelled.
+        /// </summary>
+        private void _methodsGrd_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            _methodsGrd.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// MultiSelect is off, so at most one row is selected. The Method is looked up by the row's
         /// name. If no Method has that name yet, the title changes but the panel keeps its earlier
         /// parameters.
@@ -369,7 +409,8 @@
         #region Component Designer generated code
         /// <summary>
         /// Designer layout: it wires UserAddedRow, UserDeletedRow and CellValueChanged to
-        /// RefreshModel, limits names to 50 characters, and starts with the copy button hidden.
+        /// RefreshModel, wires CellValidating and CellEndEdit for the duplicate-name check,
+        /// limits names to 50 characters, and starts with the copy button hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -422,6 +463,8 @@
             this._methodsGrd.UserDeletedRow += new DataGridViewRowEventHandler(this.RefreshModel);
             this._methodsGrd.CellValueChanged += new DataGridViewCellEventHandler(this.RefreshModel);
             this._methodsGrd.CellBeginEdit += new DataGridViewCellCancelEventHandler(this._methodsGrd_CellBeginEdit);
+            this._methodsGrd.CellValidating += new DataGridViewCellValidatingEventHandler(this._methodsGrd_CellValidating);
+            this._methodsGrd.CellEndEdit += new DataGridViewCellEventHandler(this._methodsGrd_CellEndEdit);
             this._methodsGrd.SelectionChanged += new EventHandler(this._methodsGrd_SelectionChanged);
             // 
             // ReturnTypeCol
